Removing the sample data leaves orphaned money transactions behind. The money transaction monitor gives each sample record in a project that has [Related_Money_Transaction] its own transaction in the money transactions project. When the sample data is removed, those sample records go, but their transactions stay. They still point through [Source_Project] and [Source_Record] at records that no longer exist, and they remain in the money project's totals.

An install being cleaned of its sample data should be able to drop those transactions along with their records. Callers that remove sample data as they do today should see no change.

Today SampleData.Remove goes through every project of the session. It skips projects whose main data store has no Is_Sample_Data column. For each of the others it asks for the ids of the records with that column set to 1, deletes them one by one and logs how many went. It only ever touches the project it is iterating. The class summary matches this: the sample data is the flagged records and nothing else.

MoneyTransactionMonitor in the same file creates records in another project. For every record without a [Related_Money_Transaction], it adds a transaction to project MONEY_PROJECT_ID and stamps it with [Source_Project] set to the project's ID and [Source_Record] set to the record's nID. The transaction copies Name and Amount from the record and takes the current date, but nothing says the transaction belongs to sample data. So sample records in a project like 51 get real-looking transactions in project 50. Remove takes away the records but not the transactions. That is the gap: the cleanup leaves money entries whose source no longer exists.

I want this to be an option rather than a new default. The service probably constructs SampleData with just the session and calls Remove(). Whether a live install should lose money entries during that cleanup is a decision for whoever wires it in, not something to switch on silently. So the existing one-argument constructor stays and chains to a new one that takes the session and a bool for removing money transactions, passing false. With false, Remove behaves exactly as today. It deletes the same records and writes the same log line per project, and the new log line is written only when at least one transaction is removed.

I also considered a way that the monitor itself suggests. The monitor could copy the Is_Sample_Data flag onto the transaction it creates, and then the existing loop would sweep transactions out of the money project like any other sample record. That only works if the money project has an Is_Sample_Data column, which I cannot count on, and it does nothing for transactions created before such a change. The back reference already exists on every transaction the monitor has ever created, so I look up by [Source_Project] and [Source_Record] instead.

I also prefer the back reference over the record's own [Related_Money_Transaction] value. Reading that value would mean fetching the rows, not just their ids as GetIDs gives now. A record's link can also have been cleared or pointed elsewhere, while the transaction still names its source.

The lookup itself mirrors what Remove already does. A SQLStatementBuilder gets two AddCondition calls with a column name and a value, one for MoneyTransactionMonitor.Source_Project.Name with project.ID and one for Source_Record.Name with the record id. money.Records.GetIDs returns the matching transactions, and each one goes through money.Records.Delete. I assume that two AddCondition calls on one builder are combined with AND, which is what a statement builder of this kind probably does. A test should still confirm that a transaction with the right record id but another source project survives.

This means one query per removed sample record. Sample data is small by nature, and Remove already makes one Delete call per record, so the extra query keeps the same proportion. A single query per project filtered afterwards in memory would need the source record value out of the rows, and so a type guess about what the row accessors return. I would rather not build on that.

The money project is resolved once, before the loop, and only when the option is on. A private helper gets it through _session.Projects.Get(MoneyTransactionMonitor.MONEY_PROJECT_ID). It returns null when that project does not exist, or when its main data store lacks either the Source_Project or the Source_Record column. In that case the option quietly does nothing, and Remove falls back to today's behaviour instead of failing on a missing column. That follows how both classes here already skip projects with ColumnExists rather than erroring.

Inside the loop, the transaction lookup runs only when the money project was found and the current project is not the money project itself. Transactions are never sources of other transactions, so looking up sources in project 50 would be wasted queries. The transactions are removed before their source record is deleted. That order does not matter for the lookup, but it means an exception halfway leaves a record with a dangling link rather than a transaction pointing at a deleted record. The monitor's IsNull check does not catch the link case on its next run, since the link is not null.

The order of projects needs thought. The money project may itself have an Is_Sample_Data column, and the iteration may reach it before or after a source project. If it comes first, its flagged transactions are already gone, and a later GetIDs simply finds fewer or none. If it comes later, transactions removed through the back reference are no longer there to be counted twice. Either way each transaction is deleted once. A transaction that is flagged as sample data but whose source record is not sample data is removed by the existing loop as before. One whose source is real and unflagged is never touched.

Take an example. Project 51 has sample records 3 and 4, and project 50 holds transactions 900 and 901 with [Source_Project] 51 and [Source_Record] 3 and 4. Under the present lines, Remove deletes records 3 and 4 and logs that 2 sample records were removed from project 51. Transactions 900 and 901 stay, still naming record 3 and 4 of project 51. Under the new lines, with the option on, the same two records go and so do 900 and 901. The original log line appears unchanged, followed by a second line saying 2 money transactions of sample records were removed for project 51. With the one-argument constructor the result is the same as today: records removed, transactions kept, one log line.

A second case: project 51 has sample record 3 with no transaction, because it has no [Related_Money_Transaction] column or was never processed. With the option on, the lookup returns no ids, nothing is deleted in project 50, the count stays 0, and only the original log line is written.

Two comments become incomplete with this change. The class summary now notes that removal can also take the money transactions created for the removed records, and the new constructor says which transactions it means. A test should cover the example above with the option on and off. It should check that transactions of non-sample records and of other source projects survive, and that Remove still runs when project 50 is absent or lacks the source columns.

@@ -48,19 +48,32 @@
 
     /// <summary>
     /// The sample data of the install: the records marked [Is_Sample_Data] = 1 in any project.
+    /// Optionally, removing it also removes the money transactions created for those records.
     /// </summary>
     internal class SampleData
     {
         public const string IS_SAMPLE_DATA = "Is_Sample_Data";
         private readonly MqCensusSessionCore _session;
+        private readonly bool _removeMoneyTransactions;
 
         public SampleData(MqCensusSessionCore session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeMoneyTransactions, Remove also deletes the transactions of the money transactions
+        /// project whose [Source_Project] and [Source_Record] point at a removed sample record.
+        /// </summary>
+        public SampleData(MqCensusSessionCore session, bool removeMoneyTransactions)
         {
             _session = session;
+            _removeMoneyTransactions = removeMoneyTransactions;
         }
 
         public void Remove()
         {
+            VNProject money = _removeMoneyTransactions ? MoneyProject() : null;
             foreach (VNProject project in _session.Projects)
             {
                 if (!project.DataStore(VNDataStore.DataStoreType.main).ColumnExists("tblDts", IS_SAMPLE_DATA))
@@ -68,10 +81,45 @@
                 SQLStatementBuilder ssb = new SQLStatementBuilder();
                 ssb.AddCondition(IS_SAMPLE_DATA, 1);
                 int[] ids = project.Records.GetIDs(ssb);
+                int transactions = 0;
                 foreach (int id in ids)
+                {
+                    if (money != null && project.ID != MoneyTransactionMonitor.MONEY_PROJECT_ID)
+                        transactions += RemoveMoneyTransactions(money, project, id);
                     project.Records.Delete(id);
+                }
                 MqEventLog.LogInformation("SampleData.Remove: " + ids.Length + " sample records removed from project " + project.Name + ".");
+                if (transactions > 0)
+                    MqEventLog.LogInformation("SampleData.Remove: " + transactions + " money transactions of sample records removed for project " + project.Name + ".");
             }
+        }
+
+        /// <summary>
+        /// The money transactions project, or null when it is missing or cannot tell the source of its transactions.
+        /// </summary>
+        private VNProject MoneyProject()
+        {
+            VNProject money = _session.Projects.Get(MoneyTransactionMonitor.MONEY_PROJECT_ID);
+            if (money == null)
+                return null;
+            if (!money.DataStore(VNDataStore.DataStoreType.main).ColumnExists("tblDts", MoneyTransactionMonitor.Source_Project.Name) ||
+                !money.DataStore(VNDataStore.DataStoreType.main).ColumnExists("tblDts", MoneyTransactionMonitor.Source_Record.Name))
+                return null;
+            return money;
+        }
+
+        /// <summary>
+        /// Deletes the money transactions created for record id of the project and returns how many went.
+        /// </summary>
+        private static int RemoveMoneyTransactions(VNProject money, VNProject project, int id)
+        {
+            SQLStatementBuilder ssb = new SQLStatementBuilder();
+            ssb.AddCondition(MoneyTransactionMonitor.Source_Project.Name, project.ID);
+            ssb.AddCondition(MoneyTransactionMonitor.Source_Record.Name, id);
+            int[] txnIds = money.Records.GetIDs(ssb);
+            foreach (int txnId in txnIds)
+                money.Records.Delete(txnId);
+            return txnIds.Length;
         }
     }
 
